The quantity dialog always opens showing 0, even though its subtitle asks for the *current* number of evaluations. The caller cannot pre-fill the existing count or cap how many evaluations may be entered. So users retype a value they already have and can save any large number. Callers should be able to open the dialog with the current quantity shown and an optional upper limit enforced.

Today the dialog has one constructor, and it only calls InitializeComponent. The designer sets spCantEvaluaciones.EditValue to a decimal 0, so every time the dialog opens the spin editor shows 0. The OK handler converts the editor value with Convert.ToInt32 and stores it in SelectedQuantity. It rejects anything less than or equal to zero with a warning. Otherwise it closes the parent FlyoutDialog with DialogResult.OK. Nothing lets the caller seed the editor with the existing count, and nothing bounds the value from above. The subtitle "Seleccione la cantidad actual de evaluaciones" therefore promises more than the control delivers.

I want to keep the parameterless constructor exactly as it is, because existing callers probably create the dialog that way and expect the current behaviour. The addition is a second constructor that chains to it with the current quantity and a maximum. I treat a maximum of zero or less as "no limit", so a caller that has no cap can still pre-fill the value. I considered setting these through public fields the way SelectedQuantity is exposed. A constructor is better here: the editor's range has to be configured right after InitializeComponent, before the dialog is shown, and a single call makes that ordering hard to get wrong.

Inside the new constructor, when a positive maximum is given, I set Properties.MinValue to 0 and Properties.MaxValue to the maximum. The spin buttons and the editor's own validation then stay in range. I also clamp the incoming current quantity into that range before assigning it to EditValue, because a value assigned in code is not necessarily coerced by the editor. A negative current quantity becomes 0. SelectedQuantity is seeded with the same clamped value, so a caller reading it after a cancel sees the starting value rather than 0.

The editor's limits are not enough alone, because the OK button reads EditValue directly. So the handler gets a second check right after the existing "≤ 0" warning. If a maximum is set and SelectedQuantity exceeds it, the handler shows a warning. That warning uses the same caption resource as the existing message and a formatted text naming the limit. Then it returns without closing. The existing zero check keeps its order and message.

For example, with the present code, opening the dialog for a subject that already has 3 evaluations shows 0. Pressing Guardar at once triggers the "≤ 0" warning. With the new constructor called as (3, 10), the editor shows 3 and Guardar closes with SelectedQuantity = 3. Calling it as (15, 10) shows 10, and any value above 10 that reaches the handler is refused with "La cantidad no puede ser mayor que 10.". A test should pin down four things. The default constructor still starts at 0 with no limit. Seeding clamps to [0, max]. A maximum of 0 leaves the range open. The handler refuses values above the maximum without closing the flyout.

@@ -9,9 +9,28 @@
 
     public int SelectedQuantity;
 
+    private int maximumQuantity;
+
     public QuantityDialog()
     {
         this.InitializeComponent();
+    }
+
+    public QuantityDialog(int currentQuantity, int maximumQuantity)
+        : this()
+    {
+        this.maximumQuantity = maximumQuantity;
+
+        if (maximumQuantity > 0)
+        {
+            this.spCantEvaluaciones.Properties.MinValue = 0;
+            this.spCantEvaluaciones.Properties.MaxValue = maximumQuantity;
+            currentQuantity = Math.Min(currentQuantity, maximumQuantity);
+        }
+
+        currentQuantity = Math.Max(currentQuantity, 0);
+        this.spCantEvaluaciones.EditValue = (decimal)currentQuantity;
+        SelectedQuantity = currentQuantity;
     }
 
     private void FlyOutOkButton_Click1(object sender, EventArgs e)
@@ -22,6 +41,16 @@
         {
             DevExpress.XtraEditors.XtraMessageBox.Show(
                 StringResources.Get(87051072),
+                StringResources.Get(87253896),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (maximumQuantity > 0 && SelectedQuantity > maximumQuantity)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format("La cantidad no puede ser mayor que {0}.", maximumQuantity),
                 StringResources.Get(87253896),
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Warning);
